Rounding a shop quantity up to the product's sales bundle is unreliable. Where the server formats numbers with a dot as decimal mark, nothing is rounded. With a fractional bundle quantity, an input that is already a valid multiple can be pushed up to the next one, or trigger the message although the number stays the same. If the info message is empty, the written script is not valid JavaScript and does nothing at all. Rounding should work in every number format, leave valid multiples alone without a message, and keep working when no message text is set.

The script written here has three separate faults, and all of them sit in the short stretch that turns the bundle quantity into a script number, checks the remainder and writes the result back. Each one makes the input field behave wrongly without any sign on the server, because bDraw only appends text and the browser is the first place where that text is interpreted.

The first fault is the conversion of the bundle quantity. The server text from bundleQuantity.ToString() goes through a replace whose pattern is built from sep. With a comma that works: '2,3' becomes '2.3'. With a dot the pattern is /./g, and an unescaped dot in a regular expression matches any character. A bundle of 6 turns from '6' into '.', parseFloat gives NaN, the remainder is NaN, and NaN > 0 is false. The customer types 13, the field keeps 13, and nobody is told. Under the new lines the bundle quantity is written as the number 6, the quotient is about 2.1666667, three bundles are needed and the field becomes 18.

I could escape the dot in the pattern, but that would still rely on ToString() and the separator taken from gsFormatNumber agreeing with each other, which two different formatting calls do not guarantee. The server holds a decimal, so it can write the value with the invariant culture directly as a script number. Then there is nothing to parse back, and sep is only needed for the value that goes into the field.

The second fault is the remainder check on binary floating-point numbers. Take a bundle of 2.3 and an input of 6,9 on a comma system. That is exactly three bundles, but the remainder of 6.9 by 2.3 comes out as a tiny positive number, and 6.9 / 2.3 comes out slightly above 3. Math.ceil makes that 4, so the field jumps to 9,2 and the customer is asked to buy a bundle too many. The present code does round with the factor 10000000, but only after Math.ceil has already turned the noise into a whole extra bundle, so it comes too late to help.

A milder form of the same fault shows with a bundle of 0.1 and an input of 0,3. The remainder is just under 0.1, hence positive, while the quotient is slightly below 3 and is raised to 3. The field is rewritten with 0,3 and, if there is a message, the customer reads that the input was rounded up when it was not. So the decision to correct should not rest on the remainder. It should compare the rounded quantity with the typed one.

I therefore trim the quotient first, with the same factor as today, and take the ceiling afterwards. For 6,9 the quotient becomes exactly 3. Multiplying back, 3 * 2.3 lands a hair below 6.9 in floating point, so the product also has to be brought back to its proper decimals before it is compared. A whole multiple of the bundle quantity cannot have more decimals than the bundle quantity itself, and the server knows that number from the scale of the decimal. With toFixed on that many places and Number around it, the result equals the parsed 6.9, the comparison finds no difference, and field and message are left alone. Trailing zeros in the scale do no harm, since Number drops them again.

Trimming before the ceiling has two consequences at the edges. A positive input far smaller than a bundle, such as 0.00000001 with a bundle of 6, gets a quotient trimmed to 0, and without care the field would become 0 where today it becomes 6. Falling back to one bundle keeps that result. The other is that an input above a multiple by less than about 0.00000005 of a bundle now settles on that multiple instead of the next one. For sales quantities I consider that the right side to err on.

The third fault is a brace. The closing brace of the inner if is part of the same string as the alert, and that string is only appended when sInfoMessage has content. Without a message the following else attaches to the wrong if, one brace stays open, and the browser rejects the whole script, so the change handler is never registered. The brace has to be written unconditionally, with only the alert depending on the message. An empty text then simply means silent rounding, and I note that where the default text is stored.

The calculation goes into its own script function, written by a small private method, since it now needs several steps and its own explanations. It lives inside the existing immediately invoked function, so it adds no global name to the page. The message text, the deferred alert, and the reset to 0 for zero, negative or unreadable input stay as they are. The visible difference for shops with a dot as decimal mark is that rounding starts to happen there.

A test should evaluate the written script in a JavaScript engine with a stand-in input element, not just compare strings. It should pin 13 with bundle 6 giving 18 under both separators, 6,9 with bundle 2.3 and 0,3 with bundle 0.1 staying untouched without an alert, 7 with bundle 2.3 giving 9,2, and the tiny input giving one full bundle. One case with an empty message should show that the script parses and still rounds, and one with input 0 or letters should show the reset to 0.

@@ -4,9 +4,12 @@
  * form-input element and the shopping cart position, or from an add-to-cart element and the
  * ProductID parameter. It then reads SalesBundleQuantity and writes a change handler for that
  * input. If either element ID, the product or the input name is missing, or the bundle quantity is
- * zero, it returns true and writes nothing.
+ * zero, it returns true and writes nothing. The rounding also holds for fractional bundle
+ * quantities and does not depend on the server's number format. The info message is optional:
+ * without it the input is rounded silently.
  */
 using System;
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using SYSM = dorrador.Sys.Main;
@@ -53,12 +56,14 @@
         // The $1 placeholder in the message is replaced with the bundle quantity.
         sInfoMessage = sInfoMessage.Replace("$1", bundleQuantity.ToString());
         osHTML.bAppend("<script> (function() {");
+        WriteRoundUpFunction(osHTML, bundleQuantity);
         // The handler looks for the input inside the parent of the script tag that is running, so
         // it only targets the input rendered next to this script.
         osHTML.bAppend(" var scriptParent = document.scripts[document.scripts.length - 1].parentNode;");
         osHTML.bAppend(" scriptParent.querySelector('#" + sInputId + "').addEventListener('change', function(e) { ");
         // Formats 1.1 with one decimal and takes the second character, which is the decimal
-        // separator the formatter uses, e.g. "," from "1,1".
+        // separator the formatter uses, e.g. "," from "1,1". Only the value written back to the
+        // input needs it.
         var sep = 1.1M.gsFormatNumber(1).Substring(1, 1);
         osHTML.bAppend(" var newValue =  e.currentTarget.value;  ");
         // Commas become dots so that parseFloat can read input typed with a comma as the decimal
@@ -66,18 +71,17 @@
         osHTML.bAppend(" newValue = newValue.replace(/,/g, '.'); ");
         osHTML.bAppend(" newValue = parseFloat(newValue); ");
         osHTML.bAppend(" if(newValue > 0) { ");
-        // The server's text for the bundle quantity has its decimal separator turned into a dot
-        // before parsing.
-        osHTML.bAppend(" var bundleQuantity = parseFloat('" + bundleQuantity.ToString() + "'.replace(/" + sep + "/g, '.')); ");
-        osHTML.bAppend(" var overheadQuantity = newValue % bundleQuantity; ");
-        osHTML.bAppend(" if(overheadQuantity > 0) {");
-        // Rounds up to the next multiple. With bundle 6 and input 13 the remainder is 1 and
-        // ceil(13/6) is 3, so the value becomes 18. Multiplying by 10000000, rounding and dividing
-        // again trims floating-point noise from the quotient.
-        osHTML.bAppend(" newValue = bundleQuantity * Math.round(Math.ceil(newValue / bundleQuantity) * 10000000) / 10000000;  ");
-        osHTML.bAppend(" e.currentTarget.value = newValue.toString().replace('.','" + sep + "'); ");
+        // An input that already is a multiple comes back unchanged, so neither the input is
+        // rewritten nor the message shown.
+        osHTML.bAppend(" var roundedValue = roundUpToBundle(newValue); ");
+        osHTML.bAppend(" if(roundedValue !== newValue) {");
+        osHTML.bAppend(" e.currentTarget.value = roundedValue.toString().replace('.','" + sep + "'); ");
         // The alert is deferred with setTimeout, so it runs after the change handler has returned.
-        if (!string.IsNullOrEmpty(sInfoMessage)) osHTML.bAppend(" window.setTimeout(function() { alert('" + sInfoMessage + "'); },1); } ");
+        if (!string.IsNullOrEmpty(sInfoMessage)) {
+            osHTML.bAppend(" window.setTimeout(function() { alert('" + sInfoMessage + "'); },1); ");
+        }
+        // Closes the inner if, whether or not there is a message.
+        osHTML.bAppend(" } ");
         // Zero, negative or unreadable input is reset to 0.
         osHTML.bAppend(" } else { e.currentTarget.value = 0; } ");
         osHTML.bAppend(" }, false); }()); </script>");
@@ -87,9 +91,34 @@
     }
 
 
+    // Writes the script function roundUpToBundle, which rounds a positive quantity up to a multiple
+    // of the bundle quantity. With bundle 6 and quantity 13, ceil(13/6) is 3 and the result is 18.
+    private static void WriteRoundUpFunction(FastString osHTML, decimal bundleQuantity) {
+        // A script number always has a dot as decimal mark, whatever culture the server runs in.
+        osHTML.bAppend(" var bundleQuantity = " + bundleQuantity.ToString(CultureInfo.InvariantCulture) + "; ");
+        osHTML.bAppend(" function roundUpToBundle(quantity) { ");
+        // The quotient is trimmed before the ceiling is taken. Otherwise floating-point noise, as in
+        // 6.9 / 2.3 = 3.0000000000000004, would add a whole bundle.
+        osHTML.bAppend(" var quotient = Math.round(quantity / bundleQuantity * 10000000) / 10000000; ");
+        // A very small quantity is trimmed to 0 but still needs one bundle.
+        osHTML.bAppend(" var bundles = Math.ceil(quotient) || 1; ");
+        // A multiple never has more decimals than the bundle quantity itself, so anything beyond
+        // them is noise.
+        osHTML.bAppend(" return Number((bundles * bundleQuantity).toFixed(" + lGetDecimals(bundleQuantity).ToString() + ")); ");
+        osHTML.bAppend(" } ");
+    }
+
+
+    // Returns the number of decimals the value carries. A decimal keeps it in bits 16 to 23 of its
+    // last part.
+    private static int lGetDecimals(decimal cValue) {
+        return (decimal.GetBits(cValue)[3] >> 16) & 0xFF;
+    }
+
+
     public override bool bOnInsertNewElement(ClientInfo oClientInfo) {
         // Stores the default translatable info message, with $1 as the placeholder for the bundle
-        // quantity.
+        // quantity. If the text is empty, the input is rounded without an alert.
         WebPortal.BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "InfoMessage", "Es ist nur ein Vielfaches der Menge $1 erlaubt! Ihre Eingabe wurde aufgerundet.", false);
         return true;
     }
